The battle flow tests leave gaps around leaving and resuming a battle. When the cards fail to finish the enemies, the shared play-through helper returns quietly after its turns, and the tests then fail on some later, unrelated assertion. A battle resumed from the title is only checked for its enemy names, not for its saved enemies, and never played to the end. Nothing checks that a won battle stops being the save's resume point, or that a rewarded card arrives as the expected card with its own UID. Cover these cases so these regressions fail clearly.

Today `WinBattle` loops while `Gm.CURRENT_SCREENs` contains `ESCREEN.BATTLE`. It gives up after the fifth turn, with `turn < 5` as the bound, and afterwards checks nothing. If the enemies survive, say because a card stops hitting, the loop exits with `turn` at 5 and the battle still open. The caller then asserts `new[] { ESCREEN.DUGEON, ESCREEN.REWARD }` against a list that ends in BATTLE, or sends `action ButtonAllGet` to a reward screen that does not exist. The failure points at the reward, not at the battle. The loop's own exit condition is the thing to assert, so the helper ends with `Assert.DoesNotContain(ESCREEN.BATTLE, Gm.CURRENT_SCREENs)`. Its summary then says it fails when the battle is still open after those turns. Every caller gets this for free, and none of them loses a check.

`EnemyRoomOpensTheBattle` returns to title through an inline `foreach` over seven `Play.Do` lines. It resumes from slot 1 and then compares only the screen and the `uiName` lines. The enemy IDs are read from `save` before the trip. That object was fetched when the battle opened, so it says nothing about what the resumed game holds. A resume that rebuilt the battle with other enemies but the same names would pass. I move the seven-line sequence, unchanged, into a `ResumeFromTitle` helper so a second test can reuse it. Duplicating a string array of dialog steps in two places is the kind of thing that drifts. I also add a `SavedEnemies` helper that reads the enemy IDs through `Gm.GetSaveData()` each time it is called. Before the trip it gives `[EN_ID000, EN_GOBLIN]`, and after it must give the same. The resume type is checked again after the trip as well, through a fresh `GetSaveData()`.

I considered keeping the `save` local and re-reading its fields after the resume. A resume probably loads slot 1 into a new save object, so the old reference could still show the pre-resume state and hide a bug. Re-fetching each time is the honest read. The pre-resume `Assert.Equal(ERESUME_TYPE.BATTLE, save.eRESUME_TYPE)` stays as it is.

The resumed battle is never played, only looked at. A new test, `ResumedBattleWonOpensTheRewardOverTheDungeon`, does the same trip and then runs `WinBattle`. It expects exactly what the fresh battle gives: `DUGEON, REWARD`, no `BattleManager` left in the scene, and a resume type that is no longer BATTLE. This covers the case where the restored battle lacks the dungeon's WinEvent hook or keeps a stale manager around. It uses its own dungeon name, "ResumedBattleWon", like the other tests do.

That last assertion is also missing from the fresh path. `EnemyRoomOpensTheBattle` pins `eRESUME_TYPE` to BATTLE when the battle opens, but no test checks that winning clears it. If it stayed BATTLE, a player who quits on the reward screen would resume into a battle they already won. `BattleWonOpensTheRewardOverTheDungeon` gains `Assert.NotEqual(ERESUME_TYPE.BATTLE, ...)`. I deliberately assert "not BATTLE" rather than a specific value. I do not want to pin which resume type the dungeon uses, only that the battle is no longer it.

`RewardTakenLandsInTheSave` checks only that the deck grew by one. The magic-select test names the reward card as MG_Block_1, and both tests come from the same enemy room of the same dungeon. So the take-all path should add exactly one MG_Block_1. I count the blocks before `action ButtonAllGet` and expect one more after it. A reward that added the wrong card, or a duplicate punch, would pass today and fail then. The summary is updated to name the card.

Both reward paths create `MagicSlotData` entries, and the select test fills the deck with `pd.GetMagicUid()` for each padding card. A swap that reused the removed card's UID, or a take-all that gave the new card UID zero while another card has it, would not show up in any count. Comparing `deck.Count` with the number of distinct UIDs catches it. For the full-deck case that is `20` against `deck.Select(m => m.UID).Distinct().Count()`. The UID's type does not matter for `Distinct`, only its equality, so this works whatever `GetMagicUid` returns.

Edge cases: if the battle closes on the fifth turn, the loop exits with `turn` at 5 and BATTLE gone, so the new assertion passes. The bound does not change, only the silence after it. `ResumeFromTitle` replays the same strings in the same order as the old inline loop, so `EnemyRoomOpensTheBattle` drives the game exactly as before. `SavedEnemies` indexes `eNEMYGROUPs[0]` just as the old expression did. It returns an array rather than a lazy sequence, so the pre-resume read cannot be re-evaluated against post-resume data.

No names that other code relies on change. The test class's existing methods keep their names, and the new helpers are private statics. The only new calls are `Assert.DoesNotContain`, `Assert.NotEqual` and LINQ's `Distinct`, all from libraries the file already imports. `DoesNotContain` is already used on the screen list, and `Object` still resolves to UnityEngine's since there is no `using System`.

To sum up what the tests pin down: a stuck battle fails in the helper. A resume keeps the same two enemies in the save and still closes into the reward over the dungeon. A won battle is no longer the resume point. A reward card is the expected MG_Block_1 and never shares a UID, whether it goes in through take-all or through the swap.

@@ -15,8 +15,18 @@
         Player.Program.Run(600);
     }
 
+    /// <summary>Option → return to title, then resume from slot 1 (the title's button and its confirmations).</summary>
+    static void ResumeFromTitle()
+    {
+        foreach (var line in new[] { "OptionButtonManager.OnOpenOption", "action buttonReturnTitle", "submit", "action */<Button>", "submit", "submit", "submit" }) Play.Do(line);
+    }
+
+    /// <summary>The enemies of the battle as the current save keeps them, in group order (read anew on each call).</summary>
+    static ENEMY.EENEMYID[] SavedEnemies() =>
+        Gm.GetSaveData().tmpBattleData.battleManager_In.enemyGroup.eNEMYGROUPs[0].eNEMYDATAs.Select(e => e.eNEMYID).ToArray();
+
     /// <summary>Player turns: the TOP and LEFT cards (short presses of their keys), the action button; the character's clips send their
-    /// hit and end events and the enemies' turn runs by itself. Until the battle closes.</summary>
+    /// hit and end events and the enemies' turn runs by itself. Until the battle closes, at most 5 turns; fails if it is still open after them.</summary>
     static void WinBattle()
     {
         for (int turn = 0; turn < 5 && Gm.CURRENT_SCREENs.Contains(ESCREEN.BATTLE); turn++)
@@ -26,9 +36,11 @@
             Play.Do("click uiActionButton");
             Player.Program.Run(600);
         }
+        Assert.DoesNotContain(ESCREEN.BATTLE, Gm.CURRENT_SCREENs);
     }
 
-    /// <summary>The battle opens (a slime and a goblin); resumed from slot 1 after a return to title, it names them as it did (no label letter).</summary>
+    /// <summary>The battle opens (a slime and a goblin); resumed from slot 1 after a return to title, it names them as it did (no label letter)
+    /// and the save still resumes into a battle with the same enemies.</summary>
     [Fact]
     public void EnemyRoomOpensTheBattle()
     {
@@ -36,17 +48,20 @@
         var save = Gm.GetSaveData();
         Assert.Equal(ESCREEN.BATTLE, Gm.CURRENT_SCREENs.Last());
         Assert.Equal(ERESUME_TYPE.BATTLE, save.eRESUME_TYPE);
-        Assert.Equal(new[] { ENEMY.EENEMYID.EN_ID000, ENEMY.EENEMYID.EN_GOBLIN },
-            save.tmpBattleData.battleManager_In.enemyGroup.eNEMYGROUPs[0].eNEMYDATAs.Select(e => e.eNEMYID));
+        var enemies = new[] { ENEMY.EENEMYID.EN_ID000, ENEMY.EENEMYID.EN_GOBLIN };
+        Assert.Equal(enemies, SavedEnemies());
         string[] Names() => Play.Texts().Split('\n').Where(l => l.StartsWith("> uiName:")).ToArray();
         var names = new[] { "> uiName: スライム ", "> uiName: ゴブリン " };
         Assert.Equal(names, Names());
-        foreach (var line in new[] { "OptionButtonManager.OnOpenOption", "action buttonReturnTitle", "submit", "action */<Button>", "submit", "submit", "submit" }) Play.Do(line);
+        ResumeFromTitle();
         Assert.Equal(ESCREEN.BATTLE, Gm.CURRENT_SCREENs.Last());
+        Assert.Equal(ERESUME_TYPE.BATTLE, Gm.GetSaveData().eRESUME_TYPE);
+        Assert.Equal(enemies, SavedEnemies());
         Assert.Equal(names, Names());
     }
 
-    /// <summary>Cards played until both enemies die: Win closes the battle and the dungeon's WinEvent opens the reward over the dungeon.</summary>
+    /// <summary>Cards played until both enemies die: Win closes the battle and the dungeon's WinEvent opens the reward over the dungeon;
+    /// the save no longer resumes into the battle.</summary>
     [Fact]
     public void BattleWonOpensTheRewardOverTheDungeon()
     {
@@ -54,9 +69,25 @@
         WinBattle();
         Assert.Equal(new[] { ESCREEN.DUGEON, ESCREEN.REWARD }, Gm.CURRENT_SCREENs);
         Assert.Null(Object.FindObjectOfType<BattleManager>());
+        Assert.NotEqual(ERESUME_TYPE.BATTLE, Gm.GetSaveData().eRESUME_TYPE);
     }
 
-    /// <summary>The reward's take-all button puts the jewels and the magic card (the deck has room) in the save; the dungeon goes on.</summary>
+    /// <summary>A battle resumed from slot 1 after a return to title is won as a fresh one: the reward opens over the dungeon,
+    /// no battle is left behind and the save no longer resumes into the battle.</summary>
+    [Fact]
+    public void ResumedBattleWonOpensTheRewardOverTheDungeon()
+    {
+        ToBattle("ResumedBattleWon");
+        ResumeFromTitle();
+        Assert.Equal(ESCREEN.BATTLE, Gm.CURRENT_SCREENs.Last());
+        WinBattle();
+        Assert.Equal(new[] { ESCREEN.DUGEON, ESCREEN.REWARD }, Gm.CURRENT_SCREENs);
+        Assert.Null(Object.FindObjectOfType<BattleManager>());
+        Assert.NotEqual(ERESUME_TYPE.BATTLE, Gm.GetSaveData().eRESUME_TYPE);
+    }
+
+    /// <summary>The reward's take-all button puts the jewels and the magic card (MG_Block_1, with a UID of its own; the deck has room)
+    /// in the save; the dungeon goes on.</summary>
     [Fact]
     public void RewardTakenLandsInTheSave()
     {
@@ -65,15 +96,18 @@
         var save = Gm.GetSaveData();
         var deck = save.charaDatas[0].PlayerData.currentLacryma.MagicList;
         int jewel = save.JEWEL, cards = deck.Count;
+        int blocks = deck.Count(m => m.EMAGICID == MAGIC.EMAGICID.MG_Block_1);
         Play.Do("action ButtonAllGet");
         Assert.True(save.JEWEL > jewel);
         Assert.Equal(cards + 1, deck.Count);
+        Assert.Equal(blocks + 1, deck.Count(m => m.EMAGICID == MAGIC.EMAGICID.MG_Block_1));
+        Assert.Equal(deck.Count, deck.Select(m => m.UID).Distinct().Count());
         Assert.DoesNotContain(ESCREEN.REWARD, Gm.CURRENT_SCREENs);
         Assert.Equal(ESCREEN.DUGEON, Gm.CURRENT_SCREENs[0]);
     }
 
     /// <summary>A magic reward with a full deck (20) opens the magic select screen in ADD mode; its change button and the dialog's OK
-    /// swap the selected card for the reward's MG_Block_1.</summary>
+    /// swap the selected card for the reward's MG_Block_1; every card of the deck keeps a UID of its own.</summary>
     [Fact]
     public void MagicRewardWithAFullDeckSwapsACardOnTheSelectScreen()
     {
@@ -90,6 +124,7 @@
         Player.Program.Run(300);
         Assert.Equal(new[] { ESCREEN.DUGEON, ESCREEN.REWARD }, Gm.CURRENT_SCREENs);
         Assert.Equal(20, deck.Count);
+        Assert.Equal(20, deck.Select(m => m.UID).Distinct().Count());
         Assert.Equal(blocks + 1, deck.Count(m => m.EMAGICID == MAGIC.EMAGICID.MG_Block_1));
     }
 }
